PlayerAnalytics.GamesCount does not match the regular games a player really starts. StartGame raises it even when the player lacks the resource and gets a popup instead of a game, while the very first game is never counted. A start that ends in its failure callback should leave the count as it was, and the first game should count, so that the figure can be trusted.

StartGame picks the manager, calls Start and then increments GamesCount unconditionally. The comment there admits that this happens even when Start shows the no-resource popup instead of a game. StartFirstGame errs the other way: it runs board 1 through StartImmediate, which has no resource check, and never touches the counter. So the number is really a count of calls to StartGame, too high for players who run out of the resource and one short for anyone who came in through the first game.

Nothing in the way Start is called here tells me whether a game began, because no result is used. The only signal this class handles is onFail. The level start popup passes its own ShowLevelStart there, so the callback probably fires when the player backs out of the no-resource popup and returns to the start screen. I could hold the increment back until success is known, but that would need a new signal from every manager. Instead I keep counting right after Start and hand it a wrapped callback that takes the count back before running the caller's handler. If the popup lets the player obtain the resource and go straight into the game without the callback, the count rightly stands.

Take a player with GamesCount at 10 who starts a board without the resource and then dismisses the popup. Today the count goes to 11 and stays there; pressing start again with the resource makes it 12 for a single game. With the wrapper it goes to 11, drops back to 10 when the callback runs, and the second press brings it to 11. For a new player at 0, StartFirstGame leaves 0 today and will leave 1.

Timing deserves some care. If a manager invokes the callback synchronously inside Start, the decrement comes before the increment, so the handler briefly sees a value one too low, but the net result is still zero. I prefer that to incrementing before Start, which would alter what the managers see while starting. While the popup is open the failed attempt is still included, and it stays included if the popup can go away without the callback; that path has to be checked in the managers. The wrapper also assumes one callback per failed start. It still accepts a null onFail, since wrapping would otherwise turn a harmless null into an exception.

The increment moves into a small helper used by both regular entry points, and both comments have to change because they describe the old counting. Tests should pin down that a successful StartGame adds one, that a start whose callback fires adds nothing and still runs the caller's handler exactly once, that the same holds for a synchronous callback, and that StartFirstGame adds one.

@@ -44,22 +44,23 @@
             SetMode(GameType.Default);
             // A board with any entries in boards is played as a multi-section game.
             CurrentManager = IsComplex(board) ? ComplexPlayManager : DefaultPlayManager;
-            CurrentManager.Start(board, onFail);
+            CurrentManager.Start(board, UncountOnFail(onFail));
 
-            // Counted on every call, even when Start shows the no-resource popup instead of a
-            // game.
-            Services.GameStateService.GameState.PlayerAnalytics.GamesCount++;
+            // Start does not say whether a game began, so every call is counted here and a failed
+            // one is taken back when its failure callback runs.
+            CountGame();
         }
 
         public void StartFirstGame()
         {
-            // The first game destroys the map, loads board 1 and starts at once, with no resource
-            // check and no games-count increment.
+            // The first game destroys the map, loads board 1 and starts at once. It has no
+            // resource check, so it is counted without a way to take it back.
             Services.MapService.MapManager.Destroy();
             SetMode(GameType.Default);
             var board = Services.SettingsService.BoardProvider.GetBoard(1);
             CurrentManager = IsComplex(board) ? ComplexPlayManager : DefaultPlayManager;
             CurrentManager.StartImmediate(board);
+            CountGame();
         }
 
         public void StartHappeningGame(Board board, System.Action onFail)
@@ -108,6 +109,25 @@
             GameType = gameType;
         }
 
+        private void CountGame()
+        {
+            Services.GameStateService.GameState.PlayerAnalytics.GamesCount++;
+        }
+
+        // Wraps the caller's failure callback so that a start that never became a game does not
+        // stay in the games count.
+        private System.Action UncountOnFail(System.Action onFail)
+        {
+            return () =>
+            {
+                Services.GameStateService.GameState.PlayerAnalytics.GamesCount--;
+                if (onFail != null)
+                {
+                    onFail();
+                }
+            };
+        }
+
         private bool IsComplex(Board board)
         {
             return board.boards != null && board.boards.Count > 0;
